Screen-reader users get no structure in a settings table. The section header rows look like headers, but TalkBack treats them as ordinary rows, so nobody can jump from section to section. Header rows should be announced as headings on Android versions that support it, and only while section headers are shown. Row views are reused as the list scrolls, so a view that later shows an ordinary row must lose the heading role. It also must not keep getting header styling when the table's header properties change.

The nested model renderer already picks out section header rows. In GetView, a row counts as a header when the cell at that position has exactly the type TextCell. For such a row it adds the returned view to _headerViews and then runs the three header styling helpers on that one view. Later, OnPropertyChanged restyles the whole collected list when HeaderTextColor, HeaderFontSize, HeaderDividerColor or ShowSectionHeaders changes. All of this is visual. Nothing tells the accessibility framework that these rows are headings, so a screen reader reads a header like any other row and heading navigation finds nothing.

Android has a per-view flag for this, exposed on View as AccessibilityHeading, from Android 9 (API level 28, BuildVersionCodes.P) onward. Setting it on the header row's view is enough: the row is the focusable unit that TalkBack lands on, and the flag makes it announce "heading" and take part in heading navigation. On older versions the property does not exist, so the call has to be guarded by a Build.VERSION.SdkInt check. That means adding a using for Android.OS, which the file does not import yet.

The harder part is view reuse. GetView passes convertView on to base.GetView, so the view that comes back can be one that held a different row before. It is probably the same object whenever the base adapter reuses it. The current code never accounts for this. A view that was a header and is later reused for an ordinary row stays in _headerViews, so a later HeaderTextColor or ShowSectionHeaders change restyles an ordinary row as if it were a header. A view reused for another header row is added a second time, so the list grows with duplicates as the user scrolls. For visual styling this has been mostly harmless. For a heading flag it is not. A flag set once stays on the view object, so an ordinary row could be announced as a heading after scrolling.

So I want GetView to decide the header state on every call and act on both outcomes. I compute isHeader once from the same exact-type test. A header view goes into _headerViews only if it is not already there, and is then styled as before. A non-header view is removed from _headerViews; List.Remove simply returns false when the view was never a header. The heading flag is set or cleared on every call, so a reused view always carries the state of the row it now shows.

I considered a HashSet instead of a List for _headerViews. The styling helpers live in the other part of this partial class and take a List of views, as both existing call sites show. Changing the field's type would ripple into code I would rather not touch for this. The header count is the number of section headers currently realised on screen, so Contains and Remove on a List cost nothing worth worrying about.

The flag should follow ShowSectionHeaders too. When the table hides its section headers, a screen reader should not offer headings the user cannot see. I do not know exactly how UpdateHeaderVisibility hides a view; it may collapse it or only shrink it. To be safe I tie the flag to the property itself. GetView marks a header as a heading only when isHeader and ShowSectionHeaders are both true. The ShowSectionHeaders case in OnPropertyChanged also walks _headerViews after the visibility update and sets each view's flag to the new value. ShowSectionHeaders is a bool toggle, as its name and its use beside UpdateHeaderVisibility suggest. _customTableView is non-null by the time either path runs, because the constructor already dereferences it to subscribe.

I keep the flag logic in a small private static helper that takes the view and the desired state. It is called from two places and is the only spot that knows about the API level. It returns early for a null view or an older platform, and writes the property only when the value actually changes, so repeated GetView calls cause no extra accessibility events. The new GetView work stays inside the existing try block, so any failure is still reported through _trackErrorService and the view is still returned.

Take a header row at position 0 on an Android 11 device with ShowSectionHeaders true. Today GetView adds its view to _headerViews and styles it, and the view's AccessibilityHeading stays false, its default. Afterwards the view is styled the same way, _headerViews holds it once, and AccessibilityHeading is true. Now scroll so that this same view object comes back for a SwitchCell row. Today it stays in _headerViews, and setting HeaderTextColor later passes it to UpdateHeaderTextStyle. Afterwards GetView removes it from the list and sets AccessibilityHeading to false, so the colour change no longer touches it and TalkBack reads it as a normal row.

For a second case, take the same header on an Android 8 device. The helper returns before touching the view, so behaviour there is exactly what it is today, apart from the list no longer collecting duplicates or keeping views reused for ordinary rows. If ShowSectionHeaders is set to false on a newer device, the existing UpdateHeaderVisibility call runs first and then every collected header loses its heading flag. Setting it back to true restores the flag on all of them.

The outer renderer does not change. Its accessibility handling is about the table's own content description, and the header rows are entirely the model renderer's business. The Dispose path also stays as it is, since the new code adds no subscriptions. The comments that now become inaccurate need mending: the file header's description of the nested renderer, the _headerViews summary that says views are simply collected, and the GetView comment about storing the view. These should say that views are stored once and dropped when reused for ordinary rows.

A test should pin down several things. On API 28 and later, a TextCell header row's view reports AccessibilityHeading true, and a row whose cell subclasses TextCell reports false, which keeps the exact-type rule. Calling GetView twice for the same header position with the returned view as convertView leaves one entry in the collected list. Reusing a header view for a non-header position clears both its list membership and its flag. Toggling ShowSectionHeaders to false clears the flag on every collected header and toggling it back sets it again. On a device below API 28 the flag is never written.

Callers see two differences: heading semantics on header rows, plus ordinary rows no longer being restyled after reuse. No public member, property name or styling result for genuine header rows changes.

@@ -5,7 +5,8 @@
  * changes. The nested renderer subscribes to the table's PropertyChanged in its constructor and
  * unsubscribes when disposed. It collects header row views as GetView hands them out, styles each
  * new one at once, and restyles the whole collected set when header text, divider colour or
- * visibility properties change.
+ * visibility properties change. Header rows are also marked as accessibility headings while
+ * section headers are shown, and views reused for ordinary rows leave the collected set.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 
 using Android.Content;
 using Android.Graphics.Drawables;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 
@@ -146,9 +148,26 @@
             private readonly CustomTableView _customTableView;
             /// <summary>
             /// Header row views collected from GetView; every property change restyles all views in
-            /// this list.
+            /// this list. Each view is stored once, and a view reused for an ordinary row is removed
+            /// again.
             /// </summary>
             private readonly List<View> _headerViews = new List<View>();
+            #endregion
+
+            #region Accessibility
+            /// <summary>
+            /// Marks a header row view as an accessibility heading, so screen readers announce it as
+            /// one and allow jumping between sections, or clears the mark. Headings exist from
+            /// Android 9 (API 28), so older versions are left untouched.
+            /// </summary>
+            private static void UpdateHeaderAccessibility(View view, bool isHeading)
+            {
+                if (view is null || Build.VERSION.SdkInt < BuildVersionCodes.P)
+                    return;
+
+                if (view.AccessibilityHeading != isHeading)
+                    view.AccessibilityHeading = isHeading;
+            }
             #endregion
 
             #region Services
@@ -176,11 +195,18 @@
                 {
                     // A row counts as a header only when its cell's type is exactly TextCell;
                     // subclasses of TextCell do not match.
-                    if (GetCellForPosition(position).GetType() == typeof(TextCell))
+                    var isHeader = GetCellForPosition(position).GetType() == typeof(TextCell);
+
+                    // Views are reused between header and ordinary rows, so the heading role is
+                    // set or cleared on every call; hidden section headers are not headings.
+                    UpdateHeaderAccessibility(view, isHeader && _customTableView.ShowSectionHeaders);
+
+                    if (isHeader)
                     {
-                        // The view is stored before styling so that later property changes reach
-                        // it too.
-                        _headerViews.Add(view);
+                        // The view is stored once, before styling, so that later property changes
+                        // reach it too; a reused header view is already in the list.
+                        if (!_headerViews.Contains(view))
+                            _headerViews.Add(view);
 
                         // The styling helpers take a list, so the new view is wrapped on its own
                         // to style just this view instead of every stored header.
@@ -192,6 +218,12 @@
                         UpdateHeaderDividerColor(viewList);
                         UpdateHeaderTextStyle(viewList);
                         UpdateHeaderVisibility(viewList);
+                    }
+                    else
+                    {
+                        // A view reused for an ordinary row must no longer be restyled as a header
+                        // when table properties change.
+                        _headerViews.Remove(view);
                     }
                 }
                 catch (Exception ex)
@@ -234,6 +266,11 @@
                         break;
                     case nameof(CustomTableView.ShowSectionHeaders):
                         UpdateHeaderVisibility(_headerViews);
+
+                        // Hidden section headers stop being announced as headings, and shown ones
+                        // become headings again.
+                        foreach (var headerView in _headerViews)
+                            UpdateHeaderAccessibility(headerView, _customTableView.ShowSectionHeaders);
                         break;
                 }
             }
